Code that holds a received live-video tag has no way to ask this class what role the tag plays. It has to compare the tag with one property after another, and which result answers which request is written down nowhere. We want to ask, for any tag, whether it is a request or a notification, which result tag answers a request, and which requests a result can answer. Both versions of the open-terminal-live request share one result. A request with no result tag must still be recognised as a request. Asking before the tags are initialized should fail clearly. Existing tags, ids and transfer types stay unchanged.

The class is a flat set of static tags. Its own summary says it is used through its properties, and apart from the initialized flag the state it keeps is the tags themselves. That suits a message class that already knows which tag it wants. It does not help code that has a tag in hand and needs to know what to do with it. Such code can only compare the tag with one property at a time.

The missing piece is the relation between tags. OpenTerminalLiveRequest and OpenTerminalLiveResult are assigned on neighbouring lines, and only their names suggest that one answers the other. OpenTerminalLiveRequest2 follows with its own id and no second result tag, so even the naming pattern breaks there. Anyone who needs the relation has to rebuild it, and two places that do so can disagree.

Deriving the role from names would be the cheap way, and it fails on this vocabulary. GetLiveServiceUrl acts as a request, as the check in GetLiveServiceTestUrlRequest shows, yet its name has no Request suffix. The transfer type does not help either, because the file header gives requests, results and notifications the same Dictionary type. The relation has to be stated explicitly, and the class that owns the tags is the right place for it.

I keep two small tables. One has an entry per request, holding the request tag and the result tag that answers it. The other lists the notifications. Four questions sit on top: IsRequest, IsNotification, GetResultTag and GetRequestTags. The properties keep their names, types and values, so a comparison such as the one in ChangeTerminalLiveEnabledRequest compiles and behaves as it does now.

Requests without a result tag need care. OpenVideoRequest and ChangeTerminalLiveEnabledRequest go into the table with a null result instead of being left out. GetResultTag then returns null for them, as it does for a tag that is not a request at all, and IsRequest tells the two cases apart. Inventing a partner, for instance calling VideoInfoNotification the answer to OpenVideoRequest, would claim something about the protocol that the names do not support.

The reverse question has to return several tags, not one. GetRequestTags given OpenTerminalLiveResult yields OpenTerminalLiveRequest and OpenTerminalLiveRequest2, in table order. A single return value would have to pick one and hide the other. Pairing the second request with that result is my reading of there being no separate result tag; it is probably right, but it should be checked against the code that answers that request.

As a concrete case, take a received tag equal to OpenTerminalLiveRequest2. Today a handler can find out that it equals that property and nothing more. With the tables in place, IsRequest gives true, IsNotification gives false and GetResultTag gives OpenTerminalLiveResult. Take PullUrl as the opposite case, a String field tag. IsRequest and IsNotification both give false, GetResultTag gives null and GetRequestTags gives an empty array, so a field tag never passes for a message.

How tags are compared matters. The message classes test message.Tag with the != operator against these properties, and MessageTag may define that operator itself. A Dictionary keyed by tag would go through Equals and GetHashCode, which might not agree with it. I therefore scan the table and use == on MessageTag operands, which follows the same rule the callers rely on. With nine requests and three notifications, a linear scan costs next to nothing.

Null needs separate treatment because it already has a meaning inside the table. Without a guard, asking GetRequestTags about a null tag would match the entries whose result is null and return OpenVideoRequest and ChangeTerminalLiveEnabledRequest, which is nonsense. The comparison helper rejects a null on either side by reference before it uses the operator. A null tag is therefore neither a request nor a notification, and it has no partners.

The tables are built inside InitializeTags after the last tag is assigned and before the flag is set. The order matters because each entry copies the tag reference held by a property at that moment; a table built before its own tags are assigned would hold nulls. If a constructor throws part way through, the flag stays false, and the next successful run builds new tables over the new instances. The tables can therefore never mix tags from two runs.

Static field initializers would look tidier for the tables, but they would run while the properties are still null. Creating the tags in initializers as well would remove that problem, yet it would also change when the LiveVideoTag constructors run. Those constructors may register the tag somewhere, so I leave the timing of InitializeTags alone and only extend what it does at the end.

Asking a question before InitializeTags has run is a programming error. Answering false would look like a real answer and could make a handler silently ignore a request. The lookups therefore throw an InvalidOperationException that names the method to call first. Reading a property early still gives null, as it does now; only the new questions are strict.

Several comments have to follow. The class summary mentions only properties, the flag's summary ties it to the properties alone, and the note above the flag assignment says only that every property holds its tag. Each should mention the tables too. The note on OpenTerminalLiveRequest2 is the natural spot to say that it shares a result tag, since that is where a reader will wonder about it. Someone who adds a request later has to extend the table as well, so the comment on the table says what an entry means.

Tests should call InitializeTags and then pin every request to its expected result, including the two null ones, for which IsRequest must still be true. They should check that OpenTerminalLiveResult returns both requests, that the three notifications are recognised and are not requests, and that a null tag gives false, null and an empty array. A second InitializeTags call should leave the same tag instances coming back from GetResultTag. The early-call exception needs a fresh process or a reset of the static state, so it probably belongs in a test of its own.

@@ -5,6 +5,9 @@
  * Request, result and notification tags are Dictionary-typed. The field tags carry String,
  * Integer, Bool, DateTime or List values. A static flag makes later calls do nothing, so readers
  * keep seeing the instances built by the first successful run.
+ * The class also records which tags are requests, which result tag answers each of them and which
+ * tags are notifications, so code holding a received tag can ask for its role instead of comparing
+ * it with the properties one by one.
  */
 namespace Alsaren.miviVel.Protocol
 {
@@ -12,16 +15,28 @@
 	using IUS.Common.Transfer;
 
 	/// <summary>
-	/// Holds only static members, so it is used through its properties and never as an instance.
+	/// Holds only static members, so it is used through its properties and lookup methods and never
+	/// as an instance.
 	/// </summary>
 	class LiveVideoTags
 	{
 		/// <summary>
-		/// Becomes true only after every property below has been assigned. While it is false,
-		/// InitializeTags builds all tags; once it is true, that method returns without touching
-		/// them.
+		/// Becomes true only after every property and both tables below have been assigned. While
+		/// it is false, InitializeTags builds all of them; once it is true, that method returns
+		/// without touching them.
 		/// </summary>
 		private static bool _initialized;
+
+		/// <summary>
+		/// One entry per request tag, with the result tag that answers it. The result is null when
+		/// the protocol has no result tag for that request.
+		/// </summary>
+		private static LiveExchange[] _exchanges;
+
+		/// <summary>
+		/// The notification tags, which are neither requests nor results.
+		/// </summary>
+		private static MessageTag[] _notifications;
 
 		/// <summary>
 		/// These public tags have private setters, so any code can read them but only
@@ -102,7 +117,8 @@
 		internal static LiveVideoTag PullUrl { get; private set; }
 
 		/// <summary>
-		/// Builds every tag in one pass. Call it before any property is read. A second call does
+		/// Builds every tag, and the tables that relate them, in one pass. Call it before any
+		/// property is read or any lookup method is used. A second call does
 		/// nothing because of the flag, so the instances from the first run are kept.
 		/// </summary>
 		public static void InitializeTags()
@@ -182,15 +198,118 @@
 				OpenTerminalLiveRequest = new LiveVideoTag(LiveVideoTagId.OpenTerminalLiveRequest, TransferType.Dictionary);
 				OpenTerminalLiveResult = new LiveVideoTag(LiveVideoTagId.OpenTerminalLiveResult, TransferType.Dictionary);
 				// OpenTerminalLiveRequest2 has its own LiveVideoTagId member, separate from the
-				// one used by OpenTerminalLiveRequest.
+				// one used by OpenTerminalLiveRequest. It has no result tag of its own, so both
+				// requests are paired with OpenTerminalLiveResult.
 				OpenTerminalLiveRequest2 = new LiveVideoTag(LiveVideoTagId.OpenTerminalLiveRequest2, TransferType.Dictionary);
 				FeatureSource = new LiveVideoTag(LiveVideoTagId.FeatureSource, TransferType.Integer);
 				PullUrl = new LiveVideoTag(LiveVideoTagId.PullUrl, TransferType.String);
 
+				// The tables copy the references held by the properties, so they are built only
+				// after the last tag has been assigned.
+				_exchanges = BuildExchanges();
+				_notifications = new MessageTag[]
+				{
+					VideoInfoNotification,
+					PushOpenVideoFailedNotification,
+					CameraHasOpenedNotification
+				};
+
 				// The flag is set last, so it is true only once every property above holds its
-				// tag.
+				// tag and both tables are filled.
 				_initialized = true;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the tag is a request, including requests that have no result tag.
+		/// </summary>
+		public static bool IsRequest(MessageTag tag)
+		{
+			return FindExchange(tag) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the tag is a notification.
+		/// </summary>
+		public static bool IsNotification(MessageTag tag)
+		{
+			EnsureInitialized();
+			return Array.Exists(_notifications, notification => IsSameTag(notification, tag));
+		}
+
+		/// <summary>
+		/// Returns the result tag that answers the request. Returns null when the request has no
+		/// result tag or the tag is not a request; IsRequest tells these cases apart.
+		/// </summary>
+		public static MessageTag GetResultTag(MessageTag requestTag)
+		{
+			LiveExchange exchange = FindExchange(requestTag);
+			return exchange == null ? null : exchange.Result;
+		}
+
+		/// <summary>
+		/// Returns every request tag the result can answer, because several requests may share one
+		/// result. The array is empty when the tag is not a result.
+		/// </summary>
+		public static MessageTag[] GetRequestTags(MessageTag resultTag)
+		{
+			EnsureInitialized();
+			LiveExchange[] answered = Array.FindAll(_exchanges, exchange => IsSameTag(exchange.Result, resultTag));
+			return Array.ConvertAll(answered, exchange => exchange.Request);
+		}
+
+		private static LiveExchange FindExchange(MessageTag requestTag)
+		{
+			EnsureInitialized();
+			return Array.Find(_exchanges, exchange => IsSameTag(exchange.Request, requestTag));
+		}
+
+		private static void EnsureInitialized()
+		{
+			if (!_initialized)
+			{
+				throw new InvalidOperationException("InitializeTags must run before live-video tags are looked up.");
+			}
+		}
+
+		/// <summary>
+		/// Compares with the MessageTag operator, as the message classes do. Null never matches, so
+		/// a null tag is not mistaken for the missing result of a request.
+		/// </summary>
+		private static bool IsSameTag(MessageTag known, MessageTag tag)
+		{
+			return !ReferenceEquals(known, null) && !ReferenceEquals(tag, null) && known == tag;
+		}
+
+		private static LiveExchange[] BuildExchanges()
+		{
+			return new[]
+			{
+				new LiveExchange(FindTerminalsRequest, FindTerminalsResult),
+				new LiveExchange(FindTerminalDetailRequest, FindTerminalDetailResult),
+				new LiveExchange(CheckTerminalOnlineStatusRequest, CheckTerminalOnlineStatusResult),
+				new LiveExchange(OpenVideoRequest, null),
+				new LiveExchange(CloseVideoRequest, CloseVideoResult),
+				new LiveExchange(GetLiveServiceUrl, GetLiveServiceUrlResult),
+				new LiveExchange(ChangeTerminalLiveEnabledRequest, null),
+				new LiveExchange(OpenTerminalLiveRequest, OpenTerminalLiveResult),
+				new LiveExchange(OpenTerminalLiveRequest2, OpenTerminalLiveResult)
+			};
+		}
+
+		/// <summary>
+		/// Pairs a request tag with the result tag that answers it, or with null.
+		/// </summary>
+		private class LiveExchange
+		{
+			public LiveExchange(MessageTag request, MessageTag result)
+			{
+				Request = request;
+				Result = result;
+			}
+
+			public MessageTag Request { get; private set; }
+			public MessageTag Result { get; private set; }
+		}
 	}
 }
